A misconfigured tutorial screen currently fails with a bare NullReferenceException that gives no hint which screen or which missing piece caused it. Several things can be missing: the GUIPause(Clone) object, the stored pause menu, the object named in DestroyGameObjectName, a button or the label. Each such failure also aborts the rest of setup, so buttons and text are left in whatever state the scene had. Worse, pressing Start on a screen without a next step leaves the game paused. Each of these cases should be reported clearly, with the screen's name and what is missing. Setup should carry on where it can, and the game should always resume.

The screen does all of its wiring in Awake, and most of it assumes the scene is exactly as expected. When m_NextStep is one of the two press steps, Awake stores the result of GameObject.Find("GUIPause(Clone)") in Gamehandler.This.sceneOptionDelete. It then calls SetActive(false) on that result straight away. If the pause menu has not been spawned yet, Find returns null and SetActive throws. Awake stops at that point, so the buttons are never switched and UpdateLocaleText never puts the first locale into the label. The player sees a half-initialised screen, and the console shows only a generic exception with no mention of which step or object was involved.

The two destroy branches, before Tutorial_17_BLABLA_Accel and Tutorial_10_Done5_Joy, pass the stored menu to Destroy without asking whether anything was ever stored. If the earlier hide step did not find the menu, nothing says that the later destroy has nothing to act on. The DestroyGameObjectName branch has the same problem. A typo in that inspector string means the intended object silently survives, and the designer gets no message pointing at the name.

The button setup dereferences m_Cancel, m_Yes and m_Next unconditionally. A screen that is only meant to show a Next button still needs the other two fields filled, or it throws. In practice that means a designer can break a screen by leaving a button field empty that the screen does not even use.

UpdateLocaleText writes m_Label.LocaleID without checking the label. It also runs on every OnNext_1, so a missing label throws on each press until the list runs out. When that happens, curr_loc_index has already moved on, so the screen still reaches its end-of-list branch and hands over to m_NextStep.

The most serious case is OnStartTutor. It saves IS_TUTOR as 1, deactivates its own game object and then calls m_NextStep.gameObject.SetActive(true). Only after that does it call MoveObj.ResumeGame(). With m_NextStep unassigned, the exception fires after the screen is hidden and before the resume call. The player ends up with no tutorial screen visible and, as the name ResumeGame suggests, a game that is probably still paused. UpdateLocaleText treats a null m_NextStep as legitimate, since it covers the case where the tutorial was started from the main menu. OnStartTutor has no such allowance.

I want every one of these cases to become a readable log entry that names the tutorial object and what was missing or not found. Each entry passes this as the context object, so that clicking it in the console selects the offending screen. Setup should then continue with whatever still makes sense. I use Debug.LogError where the screen cannot work as configured: no pause menu to hide, an unassigned label, a button that should be shown but is missing, or no next step on Start. I use Debug.LogWarning where the outcome is only a no-op: nothing stored to destroy, or no object by the configured name.

For the pause menu I pull the find-and-hide into a small helper, used by both press steps, and the destroy into a second helper, used by both later steps. The four name checks stay as they are, so which step triggers what does not change. Only the bodies become the single place where the null case is handled and reported. Both helpers run only inside branches that already require m_NextStep to be non-null, so they can safely put m_NextStep.name into their messages. The hide helper still assigns whatever Find returns to sceneOptionDelete before checking it, including null. That keeps the stored value exactly as today; the only difference is that a null result is reported instead of crashing. The destroy helper compares the stored object with null using Unity's overloaded equality, which also treats an already-destroyed object as null. That is the right answer for "nothing left to destroy".

For the buttons, a helper takes the button, the wanted active state and the field name for the message. A present button is switched exactly as before. A missing button is reported only when it is supposed to be shown. A missing button that should stay hidden is harmless and is skipped silently, because its absence already gives the wanted result. An alternative would be to demand all three fields, but that would turn a harmless setup into a reported error for no benefit.

In UpdateLocaleText the label is checked before the assignment. When it is missing, the error names the locale ID that could not be shown. The end-of-list branch is untouched, so an empty m_Locales still hides the screen at once and activates m_NextStep when there is one, as the existing comment says. In OnStartTutor the activation of m_NextStep is guarded. A missing step is logged as an error, and the order otherwise stays the same: PlayerPrefs are saved and the screen is hidden first, and MoveObj.ResumeGame() now runs in every case. I deliberately leave OnCancelTutor and OnNext_1 alone. Their SendMessage calls already complain on their own when nothing receives the message.

Take a screen whose m_NextStep is Tutorial_9_Press_Joy, in a scene without GUIPause(Clone), with next set to true and m_Locales holding two IDs. Today Awake throws at SetActive, the Next button keeps its scene state and the label shows nothing from m_Locales. With the new code the console shows an error naming this screen, GUIPause(Clone) and the Tutorial_9_Press_Joy step. sceneOptionDelete is null, as before. The Next button is activated and the label receives the first of the two locale IDs, so the player can still work through the screen.

For a second example, take a start screen with m_NextStep left empty on which the player presses Start. Today IS_TUTOR is stored as 1, the screen disappears and the exception skips ResumeGame. With the new code IS_TUTOR is still stored as 1 and the screen still disappears. An error says m_NextStep is not assigned, and the game resumes. A correctly configured screen goes through exactly the same calls in the same order as before. None of the new branches is taken and nothing else is logged.

A play-mode test should pin these cases down. It should check that a press-step screen with no pause menu still finishes Awake with its buttons and label set, and that a hide-and-destroy pair with nothing stored logs a warning instead of throwing. It should check that an unused, unassigned button produces no log at all, while a wanted one produces an error. Finally, it should check that OnStartTutor without a next step resumes the game and logs exactly one error.

@@ -31,22 +31,25 @@
 	private void  Awake()
 	{
 		if ( m_NextStep!=null && m_NextStep.name=="Tutorial_9_Press_Joy") {
-			Gamehandler.This.sceneOptionDelete = GameObject.Find("GUIPause(Clone)");
-			Gamehandler.This.sceneOptionDelete.SetActive(false);
+			HidePauseMenu();
 		}
 		if ( m_NextStep!=null && m_NextStep.name=="Tutorial_15_Press_Accel") {
-			Gamehandler.This.sceneOptionDelete = GameObject.Find("GUIPause(Clone)");
-			Gamehandler.This.sceneOptionDelete.SetActive(false);
+			HidePauseMenu();
 		}
 		if ( m_NextStep!=null && m_NextStep.name=="Tutorial_17_BLABLA_Accel") {
-			Destroy(Gamehandler.This.sceneOptionDelete);
+			DestroyPauseMenu();
 		}
 		if ( m_NextStep!=null && m_NextStep.name=="Tutorial_10_Done5_Joy") {
-			Destroy(Gamehandler.This.sceneOptionDelete);
+			DestroyPauseMenu();
 		}
 
 		if ( DestroyGameObjectName != string.Empty) {
-			Destroy( GameObject.Find( DestroyGameObjectName));
+			GameObject target = GameObject.Find( DestroyGameObjectName);
+			if ( target == null) {
+				Debug.LogWarning("Tutorhandler '" + name + "': object '" + DestroyGameObjectName + "' to destroy was not found.", this);
+			} else {
+				Destroy( target);
+			}
 		}
 
 		// With m_CheckGiro set, the object is destroyed on devices without an accelerometer. Where
@@ -58,11 +61,42 @@
 				return;
 			}
 		} else {
-			m_Cancel.gameObject.SetActive(cancel);
-			m_Yes.gameObject.SetActive(yes);
-			m_Next.gameObject.SetActive(next);
+			SetButtonActive( m_Cancel, cancel, "m_Cancel");
+			SetButtonActive( m_Yes, yes, "m_Yes");
+			SetButtonActive( m_Next, next, "m_Next");
 			
 			UpdateLocaleText();
+		}
+	}
+
+	// Hides the pause menu before a press step and keeps it for later removal.
+	private void HidePauseMenu()
+	{
+		Gamehandler.This.sceneOptionDelete = GameObject.Find("GUIPause(Clone)");
+		if ( Gamehandler.This.sceneOptionDelete == null) {
+			Debug.LogError("Tutorhandler '" + name + "': GUIPause(Clone) not found before step '" + m_NextStep.name + "'; the pause menu is not hidden.", this);
+			return;
+		}
+		Gamehandler.This.sceneOptionDelete.SetActive(false);
+	}
+
+	// Destroys the pause menu stored by an earlier press step.
+	private void DestroyPauseMenu()
+	{
+		if ( Gamehandler.This.sceneOptionDelete == null) {
+			Debug.LogWarning("Tutorhandler '" + name + "': no stored pause menu to destroy before step '" + m_NextStep.name + "'.", this);
+			return;
+		}
+		Destroy(Gamehandler.This.sceneOptionDelete);
+	}
+
+	// Shows or hides one button; a missing button that should be shown is reported.
+	private void SetButtonActive( UITexture button, bool active, string fieldName)
+	{
+		if ( button != null) {
+			button.gameObject.SetActive(active);
+		} else if ( active) {
+			Debug.LogError("Tutorhandler '" + name + "': " + fieldName + " is not assigned but should be shown; the screen may not be able to advance.", this);
 		}
 	}
 
@@ -71,7 +105,11 @@
 	{
 		// An empty m_Locales array hides the screen as soon as this first runs.
 		if ( curr_loc_index < m_Locales.Length) {
+			if ( m_Label == null) {
+				Debug.LogError("Tutorhandler '" + name + "': m_Label is not assigned; locale " + m_Locales[ curr_loc_index] + " cannot be shown.", this);
+			} else {
 				m_Label.LocaleID = m_Locales[ curr_loc_index];
+			}
 		} else {
 			// данный тутор-экран пройден
 			gameObject.SetActive(false);
@@ -96,7 +134,11 @@
 		PlayerPrefs.SetInt("IS_TUTOR", 1);
 		PlayerPrefs.Save();
 		gameObject.SetActive(false);
-		m_NextStep.gameObject.SetActive(true);
+		if ( m_NextStep != null) {
+			m_NextStep.gameObject.SetActive(true);
+		} else {
+			Debug.LogError("Tutorhandler '" + name + "': m_NextStep is not assigned; the tutorial cannot continue.", this);
+		}
 		MoveObj.ResumeGame();
 	}
 
